In the property grid, a web or mail address only acts as a link if its value was changed in place. Addresses that arrive with a loaded row are drawn as links, but clicking them does nothing. A link whose edit is cancelled, or left unchanged, also stops opening. The clickable button area is one pixel off from the painted one, and F2 does nothing on a link cell.

Every address should open on a click however it got into the grid, and should be edited only through its button or F2. Clearing a link should leave the cell ready for typing.

The value column of the property grid has a small link mode. An address beginning with http://, https:// or mailto: is drawn underlined, sometimes with a button at its right end. A click on the text is meant to open the address, and a click on the button is meant to start editing. The trouble is that three things have to agree for this to work: the painted look, the cell's ReadOnly flag and the onButton field. Each of them is maintained separately.

The painting handler looks only at the value, so any address looks like a link at once. The click handler also needs ReadOnly to be true before it calls OpenHyperLink. ReadOnly, however, is set to true for an address only in dataGridViewProperty_CellValueChanged. As far as I know the grid does not raise that event for values handed over together with a new row, because the cells are filled before the row belongs to the grid. The duct controls fill this panel through SetProperties and AddProperty, and those probably add whole rows at once.

Take a row that is loaded with a value starting with https://. Under the present lines it is painted as a link, but ReadOnly is still false. A click on the text passes the address check, finds onButton false, then finds ReadOnly false and does nothing. The mouse-move handler does not show the hand cursor either, for the same reason. With the new lines the row is inspected as it is added, ReadOnly becomes true, the hand cursor appears and the click opens the address.

The second hole is at the end of an edit. A click on the button sets ReadOnly to false and calls BeginEdit. If the user presses Escape, or leaves the text exactly as it was, no value changes, so nothing puts ReadOnly back to true. The cell still looks like a link but no longer opens until someone types a different address. The flag has to be settled again when editing ends, not only when a value changes.

The third weakness is what happens with an empty value. CellValueChanged acts only on non-empty text, so clearing a link from code leaves the cell read-only. The click handler has a branch that unlocks an empty cell, but someone who gets there by keyboard never reaches it. The flag should simply follow the value in every case, with empty text counting as not a link.

So I want one rule: outside an edit, ReadOnly is true exactly when the value is an address. UpdateLinkCellState applies that rule to one row, and it is called from three moments: rows being added, a value in column 3 changing, and an edit ending. I prefer the grid's RowsAdded event over a call after each place that adds a row. It also covers rows added from other code in this class, and rows that the grid may reinsert when they are dragged.

An alternative is to stop consulting ReadOnly in the click handler and open any address that is not being edited. That would make the click work, but a loaded link would still be an ordinary editable cell that could drop into editing on the very click that opens it. It would also leave loaded and typed links behaving differently. Keeping ReadOnly as the mark of a link, and making it reliable, fits the way the handlers already use it.

Making loaded links read-only has a consequence I must not ignore. Until now a person could probably move to such a cell and type or press F2. Once it is read-only, the grid refuses to start an edit from the keyboard. Links typed in place already have that limitation. I therefore handle F2 for link cells: it unlocks the cell and starts editing with the text selected, through the same BeginLinkCellEdit that the button uses. When that edit ends, the flag is restored like any other. Plain typing over a loaded link no longer starts an edit, and that is the intended difference.

The button area is the other part where two computations should be one. Painting takes the cell bounds less one pixel and pins a square to the right edge. The mouse-move handler takes the full cell width minus the cell height. In a cell 120 wide and 22 high, painting starts the button at 97 while the mouse code starts it at 98. At X 97 the user is on the drawn button, yet 97 is less than 98, so onButton is false and a click opens the link instead of editing it. With GetLinkButtonRectangle serving both sides, 97 is button and 96 is still text.

The rectangle keeps the present painted results. When the usable width is greater than the cell height, the button is a square at the right. Otherwise it fills the usable width from the left edge. For a cell 15 wide and 22 high, the old steps end with X at the cell's left and a width of 14, and the new ones do the same. The old guard against a negative width is not carried over, because a grid column cannot be made narrow enough to need it.

With the hit test available as a function of the event arguments, the onButton field has no reason to exist. Today a click relies on what the last mouse move recorded. Deciding from the click's own X position is simpler and cannot go stale, for instance when a click arrives without a move in the same cell first. The mouse-move handler then only chooses the cursor: over the button it falls through to the default one, as now.

The address test itself appears in the value-changed, painting, click and move handlers, once in negated form. IsLinkValue replaces all four, with the same three prefixes and the same lower-casing, so what counts as a link does not widen or narrow. If one copy ever drifted, a cell could look like a link and not act like one, which is the sort of fault being repaired here.

A few behaviours have to stay as they are. In the value-changed handler the title colour is still reset only for a non-empty value in column 3. One duct control sets a value to an empty string and calls ToGray, so an empty value must not touch the colour. The F2 handler acts only on plain F2, in column 3, on an address, and when the cell is not already being edited. Every other key and cell is left to the grid.

A test should load a row whose value is an address and check that the value cell is read-only straight away, and that a row with ordinary text is not. It should start an edit with F2, cancel it, and check that the cell is read-only again. Replacing an address with an empty string should leave the cell editable. For the geometry, X 96 and 97 in a 120 by 22 cell should fall on different sides of the button edge, and a very narrow cell should be button all the way. The one thing to confirm by hand is that RowsAdded arrives with the values already in the cells, because the loading case rests on it.

@@ -97,13 +97,6 @@
 		/// 登録部材品目
 		/// </summary>
 		private PartsItem partsItem = null;
-
-		/// <summary>
-		/// Set by the mouse-move handler when the pointer is over the button strip at the right of
-		/// a link cell, and read by the next click to choose between editing the cell and opening
-		/// the link.
-		/// </summary>
-		private bool onButton = false;
 
 		#endregion
 
@@ -262,13 +255,16 @@
 			this.dataGridViewProperty.RowsDownButton = this.buttonPropertyDown;
 			this.dataGridViewProperty.RowsUpButton = this.buttonPropertyUp;
 			this.dataGridViewProperty.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
+			this.dataGridViewProperty.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewProperty_CellEndEdit);
 			this.dataGridViewProperty.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewProperty_CellMouseClick);
 			this.dataGridViewProperty.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewProperty_CellMouseDoubleClick);
 			this.dataGridViewProperty.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewProperty_CellMouseLeave);
 			this.dataGridViewProperty.CellMouseMove += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewProperty_CellMouseMove);
 			this.dataGridViewProperty.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dataGridViewProperty_CellPainting);
 			this.dataGridViewProperty.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewProperty_CellValueChanged);
+			this.dataGridViewProperty.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridViewProperty_RowsAdded);
 			this.dataGridViewProperty.SelectionChanged += new System.EventHandler(this.dataGridViewProperty_SelectionChanged);
+			this.dataGridViewProperty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewProperty_KeyDown);
 			// 
 			// Column3
 			// 
@@ -718,6 +714,70 @@
 
 		#endregion
 
+		#region リンクセル
+
+		/// <summary>
+		/// Tells whether a property value is a web or mail address and so is handled as a link.
+		/// </summary>
+		private static bool IsLinkValue(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			var adr = value.ToLowerInvariant();
+			return adr.StartsWith("http://") || adr.StartsWith("https://") || adr.StartsWith("mailto:");
+		}
+
+		/// <summary>
+		/// Button area of a link cell: a square as wide as the cell is high at the right edge,
+		/// inside the grid lines, or the whole width when the cell is too narrow for it.
+		/// </summary>
+		private static Rectangle GetLinkButtonRectangle(Rectangle cellBounds)
+		{
+			Rectangle button = cellBounds;
+			button.Width -= 1;
+			button.Height -= 1;
+			if(button.Width > cellBounds.Height)
+			{
+				button.X = button.Right - cellBounds.Height;
+				button.Width = cellBounds.Height;
+			}
+			return button;
+		}
+
+		/// <summary>
+		/// Tells whether the mouse position, relative to its cell, is on the link button.
+		/// </summary>
+		private bool IsOnLinkButton(DataGridViewCellMouseEventArgs e)
+		{
+			var cell = dataGridViewProperty[e.ColumnIndex, e.RowIndex];
+			return e.X >= GetLinkButtonRectangle(new Rectangle(Point.Empty, cell.Size)).X;
+		}
+
+		/// <summary>
+		/// Makes the value cell of a row read-only when it holds a link, so that a plain click
+		/// opens it, and editable for any other value including an empty one.
+		/// </summary>
+		private void UpdateLinkCellState(int rowIndex)
+		{
+			var cell = dataGridViewProperty[3, rowIndex];
+			cell.ReadOnly = IsLinkValue(cell.Value as string);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Unlocks the current link cell and edits it; CellEndEdit locks it again afterwards.
+		/// </summary>
+		private void BeginLinkCellEdit(int rowIndex)
+		{
+			dataGridViewProperty[3, rowIndex].ReadOnly = false;
+			dataGridViewProperty.BeginEdit(true);
+			GC.KeepAlive(this);
+		}
+
+		#endregion
+
 		#region イベントハンドラ
 
 		/// <summary>
@@ -884,25 +944,13 @@
 				return;
 			}
 
-			// Only a non-empty value in column 3 is acted on, so edits to other columns leave the
-			// cell state alone.
-			string value = dataGridViewProperty.Rows[e.RowIndex].Cells[3].Value as string;
-			if(!string.IsNullOrEmpty(value))
-			{
-				// URL or  email?
-				if(e.ColumnIndex == 3)
-				{
-					var adr = value.ToLowerInvariant();
-					// A link value makes the cell read-only so a plain click opens it, and any
-					// other value stays editable.
-					if(adr.StartsWith("http://") || adr.StartsWith("https://") || adr.StartsWith("mailto:"))
-					{
-						dataGridViewProperty[e.ColumnIndex, e.RowIndex].ReadOnly = true;
-					}
-					else
-					{
-						dataGridViewProperty[e.ColumnIndex, e.RowIndex].ReadOnly = false;
-					}
+			// Only column 3 is acted on, so edits to other columns leave the cell state alone.
+			if(e.ColumnIndex == 3)
+			{
+				UpdateLinkCellState(e.RowIndex);
+				string value = dataGridViewProperty.Rows[e.RowIndex].Cells[3].Value as string;
+				if(!string.IsNullOrEmpty(value))
+				{
 					// Editing the value undoes the grey set by ToGray on the row's title.
 					var color = SystemColors.ControlText;
 					dataGridViewProperty[2, e.RowIndex].Style.ForeColor = color;
@@ -968,16 +1016,7 @@
 				// is drawn.
 				bool isSelected = (e.State & DataGridViewElementStates.Selected) != 0;
 				string value = dataGridViewProperty[e.ColumnIndex, e.RowIndex].Value as string;
-				if(!string.IsNullOrEmpty(value))
-				{
-					var adr = value.ToLowerInvariant();
-					if(!adr.StartsWith("http://") && !adr.StartsWith("https://") && !adr.StartsWith("mailto:"))
-					{
-						GC.KeepAlive(this);
-						return;
-					}
-				}
-				else
+				if(!IsLinkValue(value))
 				{
 					GC.KeepAlive(this);
 					return;
@@ -1008,26 +1047,7 @@
 
 				// The button is a square as wide as the cell is high, pinned to the right edge; a
 				// 120 by 22 cell gives a 22-pixel button and 97 pixels of text.
-				Rectangle cellDropLeftArrowRectangle = rectangle;
-				cellDropLeftArrowRectangle.Width = e.CellBounds.Height;
-				cellDropLeftArrowRectangle.X = rectangle.Right - cellDropLeftArrowRectangle.Width;
-				// In a cell narrower than its height, the square is moved back to the left edge of
-				// the text area.
-				if(cellDropLeftArrowRectangle.X < rectangle.X)
-				{
-					cellDropLeftArrowRectangle.X = rectangle.X;
-				}
-				if(cellDropLeftArrowRectangle.Right > rectangle.Right)
-				{
-					// Width becomes rectangle.Right minus the button's X, trimming it to end
-					// exactly at the text area's right edge.
-					int num = cellDropLeftArrowRectangle.Width - cellDropLeftArrowRectangle.Right;
-					cellDropLeftArrowRectangle.Width = rectangle.Right + num;
-				}
-				if(cellDropLeftArrowRectangle.Width < 0)
-				{
-					cellDropLeftArrowRectangle.Width = 0;
-				}
+				Rectangle cellDropLeftArrowRectangle = GetLinkButtonRectangle(e.CellBounds);
 
 				Rectangle colum3TextRectangle = e.CellBounds;
 				colum3TextRectangle.Width -= 1;
@@ -1070,15 +1090,13 @@
 				string value = dataGridViewProperty[e.ColumnIndex, e.RowIndex].Value as string;
 				if(!string.IsNullOrEmpty(value))
 				{
-					var adr = value.ToLowerInvariant();
-					if(adr.StartsWith("http://") || adr.StartsWith("https://") || adr.StartsWith("mailto:"))
+					if(IsLinkValue(value))
 					{
 						// A click on the button strip makes the link cell editable and starts
 						// editing with its text selected.
-						if(onButton)
+						if(IsOnLinkButton(e))
 						{
-							dataGridViewProperty[e.ColumnIndex, e.RowIndex].ReadOnly = false;
-							dataGridViewProperty.BeginEdit(true);
+							BeginLinkCellEdit(e.RowIndex);
 						}
 						else
 						{
@@ -1137,32 +1155,18 @@
 				string value = dataGridViewProperty[e.ColumnIndex, e.RowIndex].Value as string;
 				if(!string.IsNullOrEmpty(value))
 				{
-					var adr = value.ToLowerInvariant();
-					if(adr.StartsWith("http://") || adr.StartsWith("https://") || adr.StartsWith("mailto:"))
+					if(IsLinkValue(value))
 					{
-						var dataGridViewCell = dataGridViewProperty[e.ColumnIndex, e.RowIndex];
-						Point p = e.Location;
-						// The text area is the cell width minus a square of the cell height,
-						// matching the painted button; in a 120 by 22 cell, points with X below 98
-						// are over the text.
-						int textWidth = dataGridViewCell.Size.Width - dataGridViewCell.Size.Height;
-						// e.Location is relative to the cell, so it can be compared straight with
-						// the cell's own width.
-						if(p.X < textWidth)
+						// Over the button the code falls through to the default cursor; in a 120 by
+						// 22 cell, points with X below 97 are over the text.
+						if(!IsOnLinkButton(e))
 						{
-							onButton = false;
 							if(dataGridViewProperty[e.ColumnIndex, e.RowIndex].ReadOnly)
 							{
 								dataGridViewProperty.Cursor = Cursors.Hand;
 							}
 							GC.KeepAlive(this);
 							return;
-						}
-						else
-						{
-							// Over the button the flag is set and the code falls through to the
-							// default cursor.
-							onButton = true;
 						}
 					}
 				}
@@ -1276,6 +1280,43 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Values that arrive together with a new row do not raise CellValueChanged, so the link
+		/// state of added rows is set here.
+		/// </summary>
+		private void dataGridViewProperty_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+		{
+			for(int i = 0; i < e.RowCount; i++)
+			{
+				UpdateLinkCellState(e.RowIndex + i);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Locks a link cell again after an edit that was cancelled or changed nothing.
+		/// </summary>
+		private void dataGridViewProperty_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			UpdateLinkCellState(e.RowIndex);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// F2 edits a link cell, which the grid itself refuses because the cell is read-only.
+		/// </summary>
+		private void dataGridViewProperty_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			var cell = dataGridViewProperty.CurrentCell;
+			if(e.KeyData == System.Windows.Forms.Keys.F2 && cell != null && cell.ColumnIndex == 3
+				&& !cell.IsInEditMode && IsLinkValue(cell.Value as string))
+			{
+				BeginLinkCellEdit(cell.RowIndex);
+				e.Handled = true;
+			}
+			GC.KeepAlive(this);
+		}
+
 		private void SpotPartsCreatePropertyInfoPanel_SizeChanged(object sender, EventArgs e)
 		{
 			// The whole panel is repainted after a resize.
